The replies that list markets, event types and currencies hand back only a raw array. A caller who knows the id or code it wants has to search that array itself, and has to remember each time that it is null when the reply carried no such element. Let a caller ask each of these three replies directly for one record by market id, event type id or currency code. It should get the first match, or null when there is none, no list arrived, or the code asked for is null. The arrays and the XML must stay as they are.

The three list replies each expose one array property and nothing else that helps a reader of the data. `marketItems`, `eventTypeItems` and `currencyItems` are filled by XmlSerializer, and the comments on them already warn that each can be null when its element does not arrive. The comment on `marketItems` goes further and says that loops over it need a null guard. So the knowledge of how to read these arrays safely sits in prose, and every caller has to turn it into code again.

That matters because picking one record by its key is a natural thing to do with these replies. One form in the program already wraps `resp.marketItems` in a new `List` just to call `Find` on it. If the array is null at that point, the `List` constructor throws ArgumentNullException; whether something earlier rules that out still has to be checked. Currency is the same sort of case: the login reply gives the program a currency code, and the matching entry here is what holds the minimum amounts for it.

I want the search to live on the reply that owns the array, so I give each of the three classes one lookup method: `FindMarket`, `FindEventType` and `FindCurrency`. The alternative is to make the arrays never null by starting them off empty. I decide against that because it changes what existing readers see: code that tests for null to detect a missing element would stop noticing it, and an object built for sending would begin to write an empty element. The properties therefore keep their plain getters and setters.

Methods are also the safe choice for the XML. XmlSerializer works on public fields and properties and ignores methods, so nothing new is written or expected. A property returning some kind of dictionary would need an ignore attribute, and it would have to decide what to do with duplicate keys. `System.Array.Find` avoids both questions: it walks the array in order and returns the first match, or null for a reference type when nothing matches. It is in the standard library, and writing it with its full name means no new using line.

Take a reply whose `marketItems` holds ids 101 and 102. Today a caller who wants 102 builds its own search over the array; with the lookup, `FindMarket(102)` returns the second record and `FindMarket(103)` returns null. If the reply has no `marketItems` element, the property is null, and a `List` built from it throws today, while `FindMarket(102)` returns null. An empty array also gives null, because `Array.Find` has nothing to visit.

A few inputs need a decision. An id is an int, so a record that arrives without one reads as 0, and asking for 0 can return that record; I document this because the value alone cannot tell the two apart. An array entry can itself be null if the sender marks it nil, so each predicate tests the item before reading from it. If two records share a key, the earlier one wins.

The currency code is a string, which adds two points. A null code returns null straight away; without that, a null argument would equal the code of an entry that came without one, and the caller would get the wrong minimum amounts. The comparison is exact, so with an entry coded GBP, `FindCurrency("GBP")` finds it and `FindCurrency("gbp")` does not. Both codes probably come from the same service in the same form, and I see no reason to loosen the match on a guess.

A test should cover, for each reply, a hit, a miss, a null array and an empty one, then duplicates returning the earlier record, and for currencies a null code and a code in the wrong case. It should also serialize a filled reply and check that only the existing elements appear. I add a sentence to the opening comment too, so that a reader of the shapes knows the lookups are not part of the XML.

@@ -7,6 +7,10 @@
  * reports through a ...CompletedEventHandler delegate whose event args are typed to that response
  * through CompletedEventArgs<T>. All types share one XML namespace, which XmlSerializer uses when
  * it writes and reads them.
+ *
+ * The replies that return a list of markets, event types or V2 currencies also offer a lookup of
+ * one record by its id or code. Those lookups are methods, which XmlSerializer ignores, so they are
+ * not part of the XML.
  */
 namespace BetBot.betfair.GlobalService {
     using System.Xml.Serialization;
@@ -192,6 +196,18 @@
         /// the element is present with no children. Loops over it need a null guard.
         /// </summary>
         public MarketSummary[] marketItems { get; set; }
+        
+        /// <summary>
+        /// Returns the first market with the given id, or null when the reply holds none, also when
+        /// marketItems itself is null. A record that arrived without an id reads as 0, so asking
+        /// for 0 can return it.
+        /// </summary>
+        public MarketSummary FindMarket(int marketId) {
+            if (marketItems == null) {
+                return null;
+            }
+            return System.Array.Find(marketItems, item => item != null && item.marketId == marketId);
+        }
     }
     
     /// <summary>
@@ -213,6 +229,17 @@
         /// from the child elements.
         /// </summary>
         public EventType[] eventTypeItems { get; set; }
+        
+        /// <summary>
+        /// Returns the first event type with the given id, or null when the reply holds none, also
+        /// when eventTypeItems itself is null. As with markets, a missing id reads as 0.
+        /// </summary>
+        public EventType FindEventType(int id) {
+            if (eventTypeItems == null) {
+                return null;
+            }
+            return System.Array.Find(eventTypeItems, item => item != null && item.id == id);
+        }
     }
     
     [XmlType(Namespace="http://www.betfair.com/publicapi/v3/BFGlobalService/")]
@@ -319,6 +346,18 @@
         /// Null when absent. Each CurrencyV2 entry gives a code and two minimum amounts.
         /// </summary>
         public CurrencyV2[] currencyItems { get; set; }
+        
+        /// <summary>
+        /// Returns the first currency with the given code, or null when the reply holds none, also
+        /// when currencyItems itself is null. The code must match exactly, including case. A null
+        /// code always gives null, so it never picks an entry that arrived without a code.
+        /// </summary>
+        public CurrencyV2 FindCurrency(string currencyCode) {
+            if (currencyItems == null || currencyCode == null) {
+                return null;
+            }
+            return System.Array.Find(currencyItems, item => item != null && item.currencyCode == currencyCode);
+        }
     }
     
     [XmlType(Namespace="http://www.betfair.com/publicapi/v3/BFGlobalService/")]
